A session update can end without the caller ever hearing about it. If every attempt fails, or there is no service to send to, neither callback fires, so the caller waits for an answer that never comes. A run stopped during the pause between attempts also carries on, and the last failure sits through a pointless pause before the error is shown.

Every run that is not stopped should end in exactly one callback, fired after the connection is released. A reply that cannot be read should count as a failed attempt. Stopping should take effect during the pause, without another send.

The request has two callbacks, and the comment above the retry counter is frank about their limits: they fire only when a response arrives, so running out of retries or having no service URL fires neither. For the code that asked for the update, those two endings look exactly like a request still in progress. It cannot put up a message, schedule another update or release a waiting state, because nothing tells it that the run is over.

The cause is where the callbacks live. Both OnSuccess and OnError are invoked inside the branch that handles a response, just before the break. The transport error branch has no call to either; at most it reaches Request.ShowRequestError, which presumably informs the player but not the caller. When the condition on sendParams.Count and Request.ServiceURL is false, the whole block is skipped and the method goes straight to Finished().

Two smaller faults sit in the same retry path. The pause loop compares Time.realtimeSinceStartup with endTime and nothing else, so it ignores mustStop. A run stopped half a second into the pause waits out the remaining second and a half, then moves on to another attempt, and probably opens a new connection before anything notices the stop. For a session update that matters, because it can push state to the server after the game has decided it no longer wants to.

The other fault is that the pause comes before the check for the last attempt. After the third failure the code waits two seconds, with nothing left to retry, and only then shows the error. Once the error callback is tied to the same ending, that delay would hold back the caller as well, so the pause should belong only to attempts that have a successor.

I also have to decide what a response means when it is not a message from the server. The decoded value is cast straight to Hashtable. A null passes through the cast and goes into Response.GetBody, and a decoded value of another type throws in the middle of the run, which would skip the callbacks and Finished() too. I expect JSON.JsonDecode to return null for text it cannot parse, though that has to be checked. With an as conversion both cases become a null I can test for.

An unreadable reply is better treated as a failed attempt than as a refusal. A refusal is a decision by the server, carried in a result code, and asking again would probably give the same answer. A page from some proxy in between says nothing about the session, and the next attempt may well get through. Sending the update again should be harmless even if the first one did land, since it carries the session's values as a whole rather than an increment.

For the callbacks, the obvious small fix is an extra OnError call next to ShowRequestError and another in an else for the missing service. That would leave four invocation sites, and the next way out of the loop could forget its own again. The existing comment notes that the profile request decides after its loop instead, and that is the shape I want here: a local accepted starts false, only a zero result code sets it, and the choice between OnSuccess and OnError is made once at the bottom.

Starting from false is what makes this hold. Exhausted retries, a refusal, and a skipped block all arrive at the bottom with accepted still false and get the error callback without any special handling. A stopped run is the one exception. It leaves through yield break before reaching that point, so it stays silent as the present comment promises, and the new exit from the pause follows the same rule.

Take three attempts that each fail with a transport error. Under the present lines the run pauses two seconds after each, six seconds in all, then calls ShowRequestError and finishes with no callback. Under the new lines it pauses after the attempts with retryCount 0 and 1, four seconds in all, and at retryCount 2 it shows the error at once. It then disposes the connection, leaves the loop and calls OnError before Finished().

Now take a reply whose text is a bare JSON list, such as [1]. Today the cast most likely throws and the run dies there with nobody told. With the new lines recvResponse is null, failure becomes a short text saying that the response could not be read, and the attempt goes down the same path as a transport error. The log line needs that separate variable because wwwRequest.error is null or empty in this case and would print nothing useful.

The order of events for an ordinary response shifts slightly. At present OnSuccess and OnError run before wwwRequest.Dispose(); afterwards they run once the connection is released, with no yield in between, so still in the same frame and still ahead of Finished(). The LogError for a refused update keeps its text and its place ahead of the callback. I count it a small gain that a callback which throws can no longer leave the connection undisposed.

The missing service deserves some care. With an empty Request.ServiceURL the method never yields, so OnError fires during the very first step of the run, possibly before the code that started it has carried on. Request builds this object from a session and the two callbacks it is handed, so whoever supplies error_cb has to be ready for an early call. Any caller that treats an empty URL as a normal offline mode will now hear an error, which is the outcome being asked for but is worth checking at the call sites.

When the run is stopped in the pause, I keep the same sequence as the existing stop branch: Finished() first, then Dispose(), then yield break. The failed connection stays undisposed during the pause, as it does now, in case the base class touches wwwRequest while stopping. The comments that describe when callbacks fire and when the counter is reached become false, so they have to change along with the code, and the constructor's summary is the right place for the new promise to callers.

Tests should pin the number of callbacks per run. Three transport failures give one OnError and no OnSuccess; an empty service URL gives one OnError; a zero result code gives one OnSuccess; a non-zero code gives one OnError with no second attempt. An unreadable reply followed by a good one should end in OnSuccess alone. Stopping during the pause should give no callback and no further send, and a null callback must still be tolerated on each of these endings.

@@ -15,7 +15,9 @@
     private event Request.RequestCallback OnError;
 
     /// <summary>
-    /// Null callbacks are allowed; both are null-checked before being invoked.
+    /// Null callbacks are allowed; both are null-checked before being invoked. A run that is not
+    /// stopped ends in exactly one of them: success_cb when the server accepts the update, error_cb
+    /// when it refuses it, never gives a readable response, or there is no service to ask.
     /// </summary>
     public UpdateSessionRequest(SessionInfo session, Request.RequestCallback success_cb, Request.RequestCallback error_cb) : base(typeof(UpdateSessionRequest).ToString(), true, true, Request.SecurityToken)
     {
@@ -51,6 +53,10 @@
 		// Add the body that has been built so far to the final request params
         AddBody();
 
+        // Stays false unless the server accepts the update, so every other way to reach the end of
+        // this method counts as a failure.
+        bool accepted = false;
+
         // Send the request if we set any param and the service is active
         if (sendParams.Count > 0 && Request.ServiceURL != string.Empty)
         {
@@ -65,8 +71,8 @@
             // often.
             DebugEx.LogVerbose("UPDATE SESSION REQUEST: " + jsonParams);
 
-            // Three attempts in total; callbacks fire only when a response arrives, so exhausting
-            // every retry or having no service URL fires neither.
+            // Three attempts in total; one that brings no readable response is followed by the next.
+            // The callbacks wait until the loop is over.
             int retryCount = 0;
             const int MaxRetries = 3;
 
@@ -92,6 +98,9 @@
                     yield break;
                 }
 
+                // What went wrong with this attempt, for the log
+                string failure = wwwRequest.error;
+
                 // Request went well!  We got a response so process it 
                 if (wwwRequest.error == null || wwwRequest.error == string.Empty)
                 {
@@ -99,57 +108,71 @@
                     DebugEx.LogVerbose("UPDATE SESSION RESPONSE: " + wwwRequest.text);
 
 					// Decode the JSON response
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = Response.GetBody(recvResponse);
+                    Hashtable recvResponse = JSON.JsonDecode(wwwRequest.text) as Hashtable;
+                    if (recvResponse != null)
+                    {
+                        // Check the result to see if there were any errors with the request
+                        int retVal = Response.CheckError(Response.GetBody(recvResponse));
+                        accepted = (retVal == 0);
+                        if (!accepted)
+                            DebugEx.LogError("Update Session Request Failed!!  Error: " + Response.GetErrorText(retVal));
 
-					// Check the result to see if there were any errors with the request
-                    int retVal = Response.CheckError(recvBody);
+                        // Release any resources
+                        wwwRequest.Dispose();
 
-                    // Success and error callbacks are invoked here inside the loop, unlike the
-                    // profile request which decides after it.
-                    if (retVal == 0)
-                    {
-						// No errors found
-                        if (OnSuccess != null)
-                            OnSuccess();
-                    }
-                    else
-                    {
-                        DebugEx.LogError("Update Session Request Failed!!  Error: " + Response.GetErrorText(retVal));
-                        if (OnError != null)
-                            OnError();
+                        // The server has decided, so break out of the retry loop
+                        break;
                     }
 
-					// Release any resources
-                    wwwRequest.Dispose();
+                    // Something answered, but not with a message we know: worth another attempt
+                    failure = "The response could not be read";
+                }
 
-                    // Request was handled, so break out of the retry loop
-                    break;
+                // The attempt went wrong, display the error
+                DebugEx.Log("Error requesting the update of a session. Retry #" + retryCount + ", Error: " + failure);
+
+                // Only pause when there is another attempt to pause for
+                if (retryCount < (MaxRetries - 1))
+                {
+					// Wait 2 secs to retry....
+                    float endTime = Time.realtimeSinceStartup + 2.0f;
+                    // Real time is used so the 2 second pause is unaffected by Time.timeScale.
+                    while ((Time.realtimeSinceStartup < endTime) && (!mustStop))
+                        yield return new WaitForEndOfFrame();
+
+                    // Stopped while waiting: leave without sending the update again
+                    if (mustStop)
+                    {
+                        Finished();
+                        // As with any stopped request, neither callback fires.
+                        wwwRequest.Dispose();
+                        yield break;
+                    }
                 }
                 else
                 {
-					// The request went wrong, display the error
-                    DebugEx.Log("Error requesting the update of a session. Retry #" + retryCount + ", Error: " + wwwRequest.error);
-
-					// Wait 2 secs to retry....
-                    float endTime = Time.realtimeSinceStartup + 2.0f;
-                    // Real time is used so the 2 second pause is unaffected by Time.timeScale.
-                    while (Time.realtimeSinceStartup < endTime)
-                        yield return new WaitForEndOfFrame();
-
                     // Show Request error. Retry limit exceeded
-                    if (retryCount == (MaxRetries - 1))
-                       Request.ShowRequestError("Update Session", true);
-
-					// Release any resources before retrying
-                    wwwRequest.Dispose();
-
-					// Continue the retry loop...
+                    Request.ShowRequestError("Update Session", true);
                 }
 
-                // Reached only on transport errors; handled responses break out first.
+                // Release any resources of the failed attempt
+                wwwRequest.Dispose();
+
+                // Reached only without a readable response; handled responses break out first.
                 retryCount++;
             }
+        }
+
+        // Tell the caller how the update ended, once and in a single place
+        if (accepted)
+        {
+            if (OnSuccess != null)
+                OnSuccess();
+        }
+        else
+        {
+            if (OnError != null)
+                OnError();
         }
 
         // Clean the resources used by this request
